Registering a range of addresses in the manual add dialog gives no feedback on the ones that do not make it. An address that is already known, cannot be logged in to, or is turned down by the device manager simply never appears, and an end address below the start makes the button do nothing. The operator has to compare the list with the range by hand. While a registration runs, the window title should show how many addresses are settled. Once it ends, any address not registered should be named with its reason. A fully successful run needs no message. A reversed range should give a warning.

The Register handler starts one probe per address and returns without waiting. What happens to each address is decided later, in a chain of callbacks, and several of those chains simply stop. Nothing in the dialog remembers what became of the addresses a click covered, so nothing can say which of them were lost.

I count the silent endings in the present code. In the loop, an address whose device is already known skips the `if(!isExist)` block and leaves no trace, and a null device from the factory skips everything. In `GetInitCgi`, `UpdateLoginInfoSunapi` and `UpdateNetwork`, an `AddDevice` result other than Success has no branch at all. `UpdateInfo` handles only a successful second login. `UpdateNetwork` returns early for a device without a name.

There is one more that is easy to overlook. `UpdateLoginInfoSunapi` calls `GetNetwork` for devices that are not NVRs and ignores the return value, while `UpdateInfo` compares the same call with `NoSupport` and acts on it. When the first of these gets `NoSupport`, probably no callback follows and the address vanishes. I report that case and do not start listing the device there, because that would change which devices get registered, which is a separate decision.

The need, then, is a record per click with one slot for each address and a final outcome for each slot. I give the run the address list that `MakeIPRange` has just built. That method creates a new list each time, so a later click cannot alter the addresses an earlier run refers to. Holding the outcomes in an array in address order also means the summary comes out ordered, whatever order the callbacks arrive in.

The callbacks receive a `RemoteDevice` and not an index, so each slot also holds its device. I match by reference. Matching on the IP text is tempting, since the duplicate check does so, but `GetNetwork` probably refreshes the network settings on that same object, and a device could then report a different address from the one typed. Reference matching assumes the callback hands back the object the probe was started on; the way the callbacks carry on using that device suggests so, but it still has to be checked.

Capturing the index in a lambda for each callback would avoid the lookup, but `UpdateLoginInfoSunapi`, `UpdateInfo` and `UpdateNetwork` are public and their signatures should stay. A test already builds this dialog directly with a main window, and it may well call those methods with a device that no click started. In that situation the lookup finds no run and reports nothing, so the callback does its registration work as before.

Order matters in the loop. The device has to be put in its slot before the login or init check starts, because a callback can arrive while the loop is still working. The total is also fixed when the run is created, so a fast first answer in a range of ten gives 1 of 10 and cannot be taken for the end. A slot accepts only its first final outcome, which keeps the count right if a callback ever fires twice.

Callbacks may run on other threads, so the slots are guarded by a lock and all display work that follows a settled slot is posted with `BeginInvoke`. I post even when already on the UI thread: otherwise a range made up only of known addresses would open its message box from inside the loop. If the dialog has been closed there is no handle, and the report is dropped while registration itself carries on. The handle can also disappear between the check and the post, which is why `InvalidOperationException` is caught there.

Take a range from 192.168.0.10 to 192.168.0.12 where the first address is already known with the same HTTP port, the second registers, and the third fails both logins. Under the present lines the list gains one entry and the dialog says nothing. With the new lines the title goes from (0/3) to (3/3), and a warning then reads Registered: 1 / 3, followed by Already Registered: 192.168.0.10 and Login Failed: 192.168.0.12.

Now take start 192.168.0.20 and end 192.168.0.10. The three leading octets match, so the range check passes, `endIP[3] < startIP[3]` is true, and `MakeIPRange` returns 0 in silence. I put the warning exactly there. It appears after the other form checks, and the handler then leaves before any run is created. An end equal to the start is still a range of one.

A wide range can leave many addresses unanswered, and a message box with a couple of hundred separate entries would be unusable. Unused addresses tend to sit next to each other, so neighbours with the same outcome are joined: failures at .30, .31 and .32 read as 192.168.0.30 - 192.168.0.32. Alternating outcomes still produce a long text, which I accept. I also considered a result list inside the form, but that needs layout work, and the message box is how this dialog already talks to the user.

The button stays enabled during a run. Disabling it would lock the dialog if a probe never answered, and `GetinitCgiStatus` is called here without looking at any result, so I cannot rule that out. Two runs can therefore overlap: each keeps its own record and its own summary, and the title follows the latest one. If a probe never answers, the title stays short of the total, for example at (2/3), and no summary appears. That is at least visible, where today it is not.

The outcome names go through `GetTransText` like every other caption, so the language tables need entries for them. What that call returns for an unknown key has to be checked before release. Progress is plain digits behind the existing title, so it needs no new text. When every address registers, no box appears, because the main list already shows the result.

Tests should pin down the endings one at a time: known address, unknown model, failed second login, refused `AddDevice`, `NoSupport` after a good first login, and missing name. Each should settle its slot exactly once. Beyond those, I want a case where callbacks arrive out of order and the summary is still in address order, one where all succeed and no message is due, one for the reversed range, and one where a public callback gets a device from no run and nothing is reported.

@@ -7,6 +7,9 @@
  * happens inside a callback through DeviceManagerSingleton.AddDevice, followed by
  * MainForm.AddRadListViewItem. startIP, endIP and ips are filled by CheckIPRange and MakeIPRange
  * and read later in the same click, so those calls must run before GetIP.
+ * Each click also opens a RegistrationRun with one result slot per address. Every path that ends a
+ * probe settles its slot; the title shows the progress, and a run that leaves addresses
+ * unregistered ends with a message naming them.
  */
 #region Using Directives
 
@@ -61,6 +64,23 @@
         /// call returned.
         /// </summary>
         private System.Collections.Generic.List<IPAddress> ips = null; // enumerated block of ips
+
+        /// <summary>
+        /// Guards activeRuns and the slots of every run, because probe callbacks may arrive on
+        /// other threads.
+        /// </summary>
+        private readonly object runLock = new object();
+
+        /// <summary>
+        /// Runs that still wait for at least one address; a second click may start a run while an
+        /// earlier one is open.
+        /// </summary>
+        private readonly System.Collections.Generic.List<RegistrationRun> activeRuns = new System.Collections.Generic.List<RegistrationRun>();
+
+        /// <summary>
+        /// The run whose progress the title shows; used on the UI thread only.
+        /// </summary>
+        private RegistrationRun latestRun = null;
 
         /// <summary>
         /// Constructor
@@ -201,9 +221,13 @@
             if(!CheckIPRange())
                 return 0;
 
-            // A reversed last octet (end below start) yields an empty range rather than a warning.
+            // A reversed last octet (end below start) leaves no address to probe, so the user is
+            // told and the range is empty.
             if(endIP[3] < startIP[3])
+            {
+                MessageBox.Show(MultilingualOperation.GetTransText("End IP Address is lower than Start IP Address"), MultilingualOperation.GetTransText("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return 0;
+            }
 
             // Because the first three octets already match, three factors are 1 and the product is
             // just the size of the last-octet span: start .10 and end .12 give (12 - 10) + 1 = 3.
@@ -256,7 +280,20 @@
 
             // Validation has already passed, so a 0 here can only come from a reversed last octet.
             int total = MakeIPRange();
+            if(total == 0)
+                return;
+
             bool isExist = false;
+
+            // MakeIPRange builds a new list each time, so the run can keep this one even if the
+            // button is clicked again before all results are in.
+            RegistrationRun run = new RegistrationRun(ips);
+            latestRun = run;
+            lock(runLock)
+            {
+                activeRuns.Add(run);
+            }
+            ShowRunProgress(run);
 
             // Probes are only started here, one per address, without waiting; results arrive later
             // through the callbacks, possibly after this loop ends.
@@ -306,6 +343,13 @@
 
                     if(!isExist)
                     {
+                        // The slot must know its device before the probe starts, because a
+                        // callback may arrive while this loop is still running.
+                        lock(runLock)
+                        {
+                            run.SetDevice(i, newDevice);
+                        }
+
                         // Only the DeviceNvr2 and DeviceShr protocols skip the init-status check;
                         // every other protocol goes through GetInitCgi first.
                         if((newDevice.DeviceProtocol.Equals(CommonEnum.DeviceProtocolType.DeviceNvr2)) || (newDevice.DeviceProtocol.Equals(CommonEnum.DeviceProtocolType.DeviceShr)))
@@ -322,7 +366,11 @@
                             newDevice.GetinitCgiStatus(callback);
                         }
                     }
-                }
+                    else
+                        FinishAddress(run, i, RegistrationOutcome.AlreadyRegistered);
+                }
+                else
+                    FinishAddress(run, i, RegistrationOutcome.UnsupportedModel);
             }
         }
 
@@ -382,7 +430,10 @@
                         // No background login is queued for an unprotected device, unlike the
                         // other registration paths.
                         mainform.AddRadListViewItem(findDevice);
+                        FinishDevice(device, RegistrationOutcome.Registered);
                     }
+                    else
+                        FinishDevice(device, RegistrationOutcome.Rejected);
                 }
                 else
                 {
@@ -453,14 +504,20 @@
                         // The follow-up login is queued on the thread pool so this callback
                         // returns without waiting for it.
                         ThreadPool.QueueUserWorkItem(new WaitCallback(mainform.LoginAsyncSender), findDevice);
+                        FinishDevice(device, RegistrationOutcome.Registered);
                     }
+                    else
+                        FinishDevice(device, RegistrationOutcome.Rejected);
                 }
                 else
                 {
                     // Non-NVR devices need their network settings before they can be keyed by MAC;
                     // registration continues in UpdateNetwork.
                     DelegateCallback3RemoteDeviceAndStringAndObject callProcess = new DelegateCallback3RemoteDeviceAndStringAndObject(this.UpdateNetwork);
-                    device.GetNetwork(callProcess);
+                    // A device that cannot report them is not registered here, so its address is
+                    // settled at this point.
+                    if(device.GetNetwork(callProcess) == IDeviceFunction.FunctionErrorCode.NoSupport)
+                        FinishDevice(device, RegistrationOutcome.NoNetworkSettings);
                 }
             }
 
@@ -477,8 +534,8 @@
         }
 
         /// <summary>
-        /// Second-chance login for devices whose first login failed; if this one fails too, nothing
-        /// further happens and the address is not registered.
+        /// Second-chance login for devices whose first login failed; if this one fails too, the
+        /// address is not registered and is reported as a failed login.
         /// </summary>
         public void UpdateInfo(RemoteDevice device, string resultMessage, object arg)
         {
@@ -491,8 +548,11 @@
                 {
                     mainform.AddRadListViewItem(device);
                     ThreadPool.QueueUserWorkItem(new WaitCallback(mainform.LoginAsyncSender), device);
-                }
-            }
+                    FinishDevice(device, RegistrationOutcome.Registered);
+                }
+            }
+            else
+                FinishDevice(device, RegistrationOutcome.LoginFailed);
         }
 
         /// <summary>
@@ -534,11 +594,18 @@
 
                 // A device with an empty name stays in the device manager but is neither shown in
                 // the list view nor logged in.
-                if (tempDevice.DeviceName.Equals("")) return;
+                if (tempDevice.DeviceName.Equals(""))
+                {
+                    FinishDevice(device, RegistrationOutcome.NoDeviceName);
+                    return;
+                }
 
                 mainform.AddRadListViewItem(tempDevice);
                 ThreadPool.QueueUserWorkItem(new WaitCallback(mainform.LoginAsyncSender), tempDevice);
-            }
+                FinishDevice(device, RegistrationOutcome.Registered);
+            }
+            else
+                FinishDevice(device, RegistrationOutcome.Rejected);
         }
 
         /// <summary>
@@ -584,6 +651,233 @@
             else
                 this.textBoxDevicePort.Text = "4520";
         }
+
+        #region Registration Result
+        /// <summary>
+        /// What became of one address of a Register click; every value except Pending is final.
+        /// </summary>
+        private enum RegistrationOutcome
+        {
+            Pending,
+            Registered,
+            AlreadyRegistered,
+            UnsupportedModel,
+            LoginFailed,
+            NoNetworkSettings,
+            NoDeviceName,
+            Rejected
+        }
+
+        /// <summary>
+        /// The addresses of one Register click with one result slot each, in address order. It does
+        /// no locking itself; callers hold runLock while the run is still open.
+        /// </summary>
+        private class RegistrationRun
+        {
+            private readonly System.Collections.Generic.List<IPAddress> addresses;
+            private readonly RemoteDevice[] devices;
+            private readonly RegistrationOutcome[] outcomes;
+            private int finished = 0;
+
+            public RegistrationRun(System.Collections.Generic.List<IPAddress> addresses)
+            {
+                this.addresses = addresses;
+                devices = new RemoteDevice[addresses.Count];
+                outcomes = new RegistrationOutcome[addresses.Count];
+            }
+
+            public int Total
+            {
+                get { return outcomes.Length; }
+            }
+
+            public int Finished
+            {
+                get { return finished; }
+            }
+
+            public void SetDevice(int index, RemoteDevice device)
+            {
+                devices[index] = device;
+            }
+
+            /// <summary>
+            /// Finds the slot by object identity, because the address held by the device may
+            /// change while it is probed. Returns -1 for a device of another run.
+            /// </summary>
+            public int IndexOf(RemoteDevice device)
+            {
+                for(int i = 0; i < devices.Length; i++)
+                {
+                    if(object.ReferenceEquals(devices[i], device))
+                        return i;
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Settles a slot; only the first result counts, and false means it had one already.
+            /// </summary>
+            public bool Finish(int index, RegistrationOutcome outcome)
+            {
+                if(outcomes[index] != RegistrationOutcome.Pending)
+                    return false;
+
+                outcomes[index] = outcome;
+                finished++;
+                return true;
+            }
+
+            public int Count(RegistrationOutcome outcome)
+            {
+                int count = 0;
+                foreach(RegistrationOutcome item in outcomes)
+                {
+                    if(item == outcome)
+                        count++;
+                }
+                return count;
+            }
+
+            /// <summary>
+            /// Lists the addresses with the given outcome; neighbours are joined to "first - last"
+            /// so that a wide range stays readable.
+            /// </summary>
+            public string Describe(RegistrationOutcome outcome)
+            {
+                System.Text.StringBuilder text = new System.Text.StringBuilder();
+                int i = 0;
+                while(i < outcomes.Length)
+                {
+                    if(outcomes[i] != outcome)
+                    {
+                        i++;
+                        continue;
+                    }
+
+                    int first = i;
+                    while(i < outcomes.Length && outcomes[i] == outcome)
+                        i++;
+
+                    if(text.Length > 0)
+                        text.Append(", ");
+                    text.Append(addresses[first].ToString());
+                    if(i - 1 > first)
+                        text.Append(" - ").Append(addresses[i - 1].ToString());
+                }
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Settles the address a probed device belongs to. A device that no open run knows is
+        /// ignored, so the public callbacks also work for devices started elsewhere.
+        /// </summary>
+        private void FinishDevice(RemoteDevice device, RegistrationOutcome outcome)
+        {
+            RegistrationRun run = null;
+            int index = -1;
+
+            lock(runLock)
+            {
+                foreach(RegistrationRun activeRun in activeRuns)
+                {
+                    index = activeRun.IndexOf(device);
+                    if(index >= 0)
+                    {
+                        run = activeRun;
+                        break;
+                    }
+                }
+            }
+
+            if(run != null)
+                FinishAddress(run, index, outcome);
+        }
+
+        /// <summary>
+        /// Settles one address; the call that settles the last one also closes the run, so the
+        /// result is shown once.
+        /// </summary>
+        private void FinishAddress(RegistrationRun run, int index, RegistrationOutcome outcome)
+        {
+            bool isLast;
+            lock(runLock)
+            {
+                if(!run.Finish(index, outcome))
+                    return;
+
+                isLast = (run.Finished == run.Total);
+                if(isLast)
+                    activeRuns.Remove(run);
+            }
+
+            // A closed dialog has no handle; the registration goes on but nobody is left to tell.
+            if(!IsHandleCreated)
+                return;
+
+            try
+            {
+                // Always posted, even from the UI thread, so the message box never opens inside
+                // the loop of ButtonRegisterClick.
+                BeginInvoke(new MethodInvoker(delegate
+                {
+                    ShowRunProgress(run);
+                    if(isLast)
+                        ShowRunResult(run);
+                }));
+            }
+            catch(InvalidOperationException)
+            {
+                // The dialog was closed between the check and the call.
+            }
+        }
+
+        /// <summary>
+        /// Shows "settled/total" behind the window title, for the latest run only.
+        /// </summary>
+        private void ShowRunProgress(RegistrationRun run)
+        {
+            if(run != latestRun)
+                return;
+
+            int finished;
+            lock(runLock)
+            {
+                finished = run.Finished;
+            }
+            this.Text = MultilingualOperation.GetTransText("Manually Add Device ").TrimEnd() + " (" + finished + "/" + run.Total + ")";
+        }
+
+        /// <summary>
+        /// Names the addresses of a finished run that were not registered, grouped by reason; a run
+        /// that registered every address shows nothing.
+        /// </summary>
+        private void ShowRunResult(RegistrationRun run)
+        {
+            int registered = run.Count(RegistrationOutcome.Registered);
+            if(registered == run.Total)
+                return;
+
+            string text = MultilingualOperation.GetTransText("Registered") + ": " + registered + " / " + run.Total;
+            text += GetOutcomeLine(run, RegistrationOutcome.AlreadyRegistered, "Already Registered");
+            text += GetOutcomeLine(run, RegistrationOutcome.UnsupportedModel, "Unsupported Model");
+            text += GetOutcomeLine(run, RegistrationOutcome.LoginFailed, "Login Failed");
+            text += GetOutcomeLine(run, RegistrationOutcome.NoNetworkSettings, "No Network Settings");
+            text += GetOutcomeLine(run, RegistrationOutcome.NoDeviceName, "No Device Name");
+            text += GetOutcomeLine(run, RegistrationOutcome.Rejected, "Not Accepted by Device List");
+
+            MessageBox.Show(text, MultilingualOperation.GetTransText("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private string GetOutcomeLine(RegistrationRun run, RegistrationOutcome outcome, string textKey)
+        {
+            if(run.Count(outcome) == 0)
+                return string.Empty;
+
+            return Environment.NewLine + MultilingualOperation.GetTransText(textKey) + ": " + run.Describe(outcome);
+        }
+        #endregion Registration Result
 
         #region Translate Language
         /// <summary>
